The recipient test in this fixture is meant to prove that an XDR document takes its practice and provider from the stored inbound referral recipient. Nothing in it makes sure that the stored recipient differs from the configured defaults, and the document starts out carrying the default provider. If the values coincide, a processor that ignores the recipient still passes. The test should only pass when the practice and provider really come from the recipient, and should say so plainly if its own data cannot tell the two apart. The other cases must keep checking what they check today.

The recipient test stores an inbound referral recipient, puts its external id on the workflow provider node, calls Process and then compares the active practice and the document's providerID with the recipient loaded back from the database. That reads like proof of a lookup, but it is only proof if the recipient's values differ from what the processor would produce without one. Nothing in the test establishes that difference.

The starting state makes this worse. Init writes Default_Provider_Id into the providerID node before any test body runs, and the comment above that call already concedes that the fallback test cannot distinguish an untouched node from a rewritten one. The same blindness reaches the recipient test whenever the database helper stores a recipient under the provider that DBHelpers.ProviderId supplies as the default. I cannot rule that out from the test itself, and a helper that uses one shared test provider for everything would be quite ordinary.

Take a recipient whose practice and provider happen to be the ones Init configures, and a processor that never looks at the external id. Today the providerID node starts at the default, stays there and equals recipient.ProviderId.ToString(), while the fallback practice equals recipient.PracticeId. Both assertions hold and the regression goes unnoticed. With a default practice of "9999" and a freshly generated default provider, the same faulty processor yields "9999" and the generated id, and both comparisons with the recipient fail. A processor that does use the recipient writes its practice and provider, and the test passes.

The fix belongs in the defaults rather than in the recipient. I could try to store a recipient with unusual values, but the helper takes only the external id here, and changing it would reach into other tests. The configuration is owned by this fixture and rebuilt for each test, so moving the defaults away from the recipient is local. Guid.NewGuid() suits the provider because it will not coincide with anything stored. The practice needs a readable id in the usual short form, so I use a named constant.

Changing the options alone is not enough. The processor built in Init may already have read them, since its constructor receives agentInfo, and the iREM is also constructed from agentInfo and still holds the old provider. Both have to be built again after the options change. I therefore move that construction out of Init into one private method that Init and the recipient test both call, so the document is prepared the same way in each case and its source remains "XDR". Init still calls it after its options are set, so the other tests start from the same state as before.

A chosen constant is still an assumption about the helper's data, so I want the test to check it. The recipient is now loaded before Process runs, which allows two preconditions: its practice is not the unrelated one, and the document does not yet carry its provider. If the helper ever stores "9999", the first precondition fails with a message about the test data instead of letting the test go quietly weak again. Loading first also fixes the expected values from the external id the test itself set, before the processor has had a chance to touch the document.

The final two assertions stay as they are, and they now carry the weight they were meant to. I leave the fallback test alone. Its name and the comment on the providerID node allow for Process leaving an already defaulted provider untouched, and demanding a rewrite there would be a new requirement on the processor, not a repair of this test.

One thing still has to be checked when the fixture runs: that neither the constructor nor Process insists on the default practice or provider existing in the database. The constructor probably only rejects an empty provider, and a generated id is not empty. Should existence turn out to matter, the unrelated defaults would need to be stored rows, but the two preconditions would stay just as useful.

@@ -4,7 +4,8 @@
  * built from it and an iREM that already carries the default provider id; teardown disposes the
  * agent and its log writer. The tests cover three cases: the constructor rejecting an empty
  * default provider, falling back to the configured defaults, and taking the practice and provider
- * from a stored inbound referral recipient.
+ * from a stored inbound referral recipient. The last case runs with defaults that differ from the
+ * recipient, so that it cannot pass on the defaults alone.
  */
 using System;
 using NUnit.Framework;
@@ -22,6 +23,10 @@
         private HieProviderProcessor sut;
         private EZiREM irem;
 
+        // A practice id that the stored referral recipient must not use, so that a default
+        // practice can be told apart from the recipient's practice.
+        private const string UnrelatedPracticeId = "9999";
+
         [SetUp]
         public void Init()
         {
@@ -30,6 +35,13 @@
             agentInfo.Options["Default_Provider_Id"] = DBHelpers.ProviderId;
             // Use_HPD is switched off for every test in this fixture.
             agentInfo.Options["Use_HPD"] = false;
+            CreateProcessorAndIrem();
+        }
+
+        // Builds the processor and the XDR document from the current options. A test that changes
+        // the defaults calls this again, because both objects are created from agentInfo.
+        private void CreateProcessorAndIrem()
+        {
             sut = new HieProviderProcessor(agentInfo);
 
             irem = new EZiREM(agentInfo);
@@ -76,12 +88,16 @@
         [Test]
         public void Test_Xdr_ThatIfTheProviderIsFound_ItUsesTheProviderGuidAndPractice()
         {
+            // The defaults are moved away from the recipient's values, so a processor that ignores
+            // the recipient cannot pass by writing or keeping the defaults.
+            agentInfo.Options["Practice_Id"] = UnrelatedPracticeId;
+            agentInfo.Options["Default_Provider_Id"] = Guid.NewGuid();
+            CreateProcessorAndIrem();
+
             // The recipient is stored in the database under the same external id that the workflow
             // provider node carries, so Process can find it.
             DBHelpers.AddInboundReferralRecipient("receiver@referrals.example");
             irem.SetNodeValue("/iREM/workflow/providers/provider/externalID", "receiver@referrals.example");
-
-            sut.Process(irem);
 
             // The expected values are loaded back from the database rather than hard-coded, so the
             // test follows whatever the helper stored.
@@ -89,6 +105,14 @@
             collection.LoadRecipient(irem.GetNodeValue("/iREM/workflow/providers/provider/externalID"));
             var recipient = collection[0];
 
+            // Without these differences the assertions after Process would prove nothing.
+            Assert.That(recipient.PracticeId, Is.Not.EqualTo(UnrelatedPracticeId),
+                "Test data: the recipient must not use the default practice.");
+            Assert.That(irem.GetNodeValue("/iREM/hie/import/submissionSet/documents/hieDocument/providerID"), Is.Not.EqualTo(recipient.ProviderId.ToString()),
+                "Test data: the document must not start with the recipient's provider.");
+
+            sut.Process(irem);
+
             Assert.That(irem.GetNodeValue("/iREM/header/practices/practice[@active ='Y']/id"), Is.EqualTo(recipient.PracticeId));
             Assert.That(irem.GetNodeValue("/iREM/hie/import/submissionSet/documents/hieDocument/providerID"), Is.EqualTo(recipient.ProviderId.ToString()));
         }
